Importing settings into an instance writes them one value at a time, and other threads can read in between. Such a reader can get a mixture of old and new settings, for example the new server with the old port. If a write fails halfway, the values already written stay, so the instance is left with half a configuration. An import should be all or nothing: a concurrent export sees the settings from before or from after it, and a failed import puts the overwritten values back and still reports its original error. Successful imports must store what they store today.

Import today is a loop over the dictionary that assigns each pair through the indexer. The setter takes the static lock, opens the key with CreateSubKey, sets one value and lets go of both. Each single write is therefore safe, but the import as a whole is not: between two iterations the lock is free, and nothing remembers what the earlier iterations overwrote.

Say the instance holds Server "old" and Port "3306", and the import brings Server "new" and Port "3310". Under the present loop, a thread that calls Export after the first assignment gets Server "new" with Port "3306", a pair that nobody ever configured. With the lock held over the whole import, the same Export waits and gets either "old" with "3306" or "new" with "3310". Export already takes the lock before it reads, so it needs no change in its code, only a comment that states what it now promises.

The failure case is the second half of the problem. If setting Port throws, Server stays "new" and Port stays "3306", and the exception tells the caller nothing about that. Since the program restores backups through Import, a half-restored instance is probably the worst result it can leave behind. Holding the lock longer does not help here, so before each write I also need to keep what is needed to reverse it.

I could have checked all the values before writing any, but a write can fail for reasons that no check on the dictionary finds. Writing to a second key and swapping is no better, because RegistryKey offers no rename, and values in the instance that the import does not mention have to survive. Calling Export first and importing its result on failure is tempting, but it turns every value into text and cannot remove a value that was not there before. So I keep one reversing action per value, taken from the raw registry data.

That raw data matters. If Port happens to be stored as a number, 3306, and a later write in the same import fails, putting back the text "3306" would change the kind of the value. UndoOf therefore reads the object together with its RegistryValueKind and sets both again. It also reads with DoNotExpandEnvironmentNames, because otherwise a value containing an environment variable would come back with the variable already replaced. When there was no value before, the reversing action deletes the name, and passing false to DeleteValue makes it harmless if the write never took place.

The order of reversal matters too. The dictionary tells "Port" and "port" apart by its default comparison, while Windows registry value names ignore case, so one import can write the same value twice. The second reversing action then holds the result of the first write. Running the actions from last to first ends with the oldest data, whereas running them forwards would leave a value from the failed import. The action is registered before its write, so the value whose write fails is covered as well.

Reversing can fail in its turn, for instance if the registry has become unwritable. I let the loop carry on with the remaining values and swallow that second exception, because the caller needs the error that stopped the import. The bare throw at the end passes that error on as it is, so callers meet the same exception types as before. This does mean that the restoration is best effort in that double failure, and the comment in the loop says why it continues.

Two small behaviours need care when the indexer is bypassed. The setter stores null as an empty string, and Import inherits that, so a dictionary entry User with null reads back as "". I move that rule into Store and let both paths use it. The other is the empty dictionary: today the loop does nothing and no key is made, while opening the key up front would create one. An early return on Count keeps that, which matters because a backup without readable settings is imported as an empty dictionary. A failed import into a missing key does leave an empty key behind; this class reads that the same as a missing one, so I accept it.

There are limits I want to be plain about. The lock is a static object in this process, so another process can still look at the key in the middle of an import. A caller that reads several settings through separate indexer calls can also still straddle an import, since each call takes the lock separately; Export is the way to get one coherent set. Readers now wait for a whole import instead of one value, which for a handful of settings should hardly be felt.

A test should keep the plain copy between two instances as it is, then add the failing case: give the target some values, import a dictionary in which one name is longer than the registry accepts, and assert that the exception arrives and that Export equals what it was before. Whether such a name is also refused under Mono still has to be checked. Further cases worth pinning are a name that was absent and must be null again after the failure, a numeric value that must keep its kind, and an empty import that creates no key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Mono's registry is not safe for threads that open keys at once (values read half
-        /// loaded), so every access takes this lock.
+        /// loaded), so every access takes this lock. Import holds it over all of its values, so
+        /// that no other thread meets half of them.
         /// </summary>
         private static readonly object sync = new object();
 
@@ -63,11 +65,14 @@
                 lock (sync)
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
                 {
-                    key.SetValue(name, value ?? string.Empty);
+                    Store(key, name, value);
                 }
             }
         }
 
+        /// <summary>
+        /// All values at one moment: those before or after an Import of this process, never a mixture.
+        /// </summary>
         public Dictionary<string, string> Export()
         {
             var values = new Dictionary<string, string>();
@@ -85,12 +90,65 @@
             return values;
         }
 
+        /// <summary>
+        /// Writes all values or none: when one fails, those already written get their former
+        /// content back and the error goes on to the caller. Values not named here stay.
+        /// </summary>
         public void Import(Dictionary<string, string> values)
         {
-            foreach (KeyValuePair<string, string> value in values)
+            if (values.Count == 0)
             {
-                this[value.Key] = value.Value;
+                return;
             }
+            var undo = new List<Action>();
+            lock (sync)
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                try
+                {
+                    foreach (KeyValuePair<string, string> value in values)
+                    {
+                        undo.Add(UndoOf(key, value.Key));
+                        Store(key, value.Key, value.Value);
+                    }
+                }
+                catch
+                {
+                    // backwards: names that differ only in case can be the same value
+                    for (int i = undo.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            undo[i]();
+                        }
+                        catch (Exception)
+                        {
+                            // the others still go back; the caller gets the first error
+                        }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static void Store(RegistryKey key, string name, string value)
+        {
+            key.SetValue(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The action that brings the value back to what it is now, with its kind, or removes it
+        /// when it is missing now.
+        /// </summary>
+        private static Action UndoOf(RegistryKey key, string name)
+        {
+            object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (data == null)
+            {
+                return () => key.DeleteValue(name, false);
+            }
+            RegistryValueKind kind = key.GetValueKind(name);
+            return () => key.SetValue(name, data, kind);
         }
     }
 }
